FlipX tiles are mirrored on a hidden coin toss every time they are laid. Nobody can turn this off to see tiles as authored, or mirror every tile for a reversed-course variant. This makes layouts and turn directions hard to check and rules out a mirrored mode. I want an inspector setting for how FlipX tiles are mirrored: at random as today, never, or always. Random must stay the default.

When a tile goes into a window slot, ForceChangeTile first resets it to its unflipped state. It takes the absolute value of rotationY and of scale x and z. Then it mirrors the tile if Random.Range(0, 2) returns 0 or if left Control is pressed in debug mode, but only when the tile's flipType is FlipX. Mirroring negates scale x and rotationY. The draw is the only thing that decides, and the file has no field to influence it, so a designer cannot pin the outcome. The rest of the class already has inspector switches such as randomTileSet and debugNoSpawn, so a public setting fits the file's own way of doing things.

I add a small public enum with three values, Random, Never and Always, and a public field flipMode that defaults to Random. I considered a float probability instead. But the draw is tied to the random sequence, which the class nudges with Random.seed++ and Random.seed+=25. A float test would change which numbers are consumed even at the default. I also considered a plain bool to disable flipping, but it cannot express the "always mirrored" variant, which is the more interesting use. An enum covers both without changing anything at the default.

To keep later picks identical across modes, I still call Random.Range(0, 2) on every placement, whatever the mode, and store the result. Random mode flips when that value is 0, exactly as today. Never ignores it and Always flips regardless. The later draws in GetUsableId and the next ForceChangeTile see the same generator state in every mode. The debug left Control override still forces a flip in any mode, so the existing debug habit keeps working. The FlipX check stays inside, so tiles built with FlipType.NoFlip, such as the tutorial intro, are never mirrored, even in Always mode. Callers that ask IsCurrentTileTurn only test whether rotationY is non-zero or allowedOnRear is false, so the sign change does not affect them. GetRotationY simply reports the signed value, as it does now. The doc comment on ForceChangeTile currently says tiles are mirrored on a 50% draw, so I update it to describe the mode.

Take a FlipX tile authored with rotationY 90. Today, a draw of 0 lays it with rotationY -90 and negative scale x, and a draw of 1 lays it unflipped at 90. With the new lines in Random mode the same two draws give the same two results. In Never mode both draws give 90 with positive scale x. In Always mode both give -90 with negative scale x, so the next tile's accumulated yaw in UpdateLoopPlacement turns the opposite way.

A test should pin down four things. Every FlipX tile gets negative scale x in Always mode and positive in Never mode. A NoFlip tile is untouched in all three modes. From the same seed, the following GetUsableId pick is the same in every mode, which shows the draw is still consumed.

@@ -21,6 +21,17 @@
 	private bool[] tileSetAsyncScenesLoaded;
 	private bool[] tileSetAsyncScenesLoading;
 	public bool randomTileSet = false;
+
+	public enum TileFlipMode{
+		Random,
+		Never,
+		Always
+	}
+	/// <summary>
+	/// How FlipX tiles are mirrored when laid: Random keeps the 50% draw, Never lays them as
+	/// authored and Always mirrors every one. Left Control in debug mode still forces a flip.
+	/// </summary>
+	public TileFlipMode flipMode = TileFlipMode.Random;
 
 	public static int ForceMap = -1;
 	[HideInInspector]
@@ -613,9 +624,10 @@
 
 	/// <summary>
 	/// The slot takes the set's own tile object, not a copy. Each use resets it unflipped through
-	/// absolute rotationY and scale x and z. FlipX tiles are then mirrored on a 50% draw, or on
-	/// left Control in debug mode, negating scale x and rotationY (90 becomes -90) so the turn
-	/// reverses too.
+	/// absolute rotationY and scale x and z. FlipX tiles are then mirrored as flipMode says (a 50%
+	/// draw in Random mode), or on left Control in debug mode, negating scale x and rotationY (90
+	/// becomes -90) so the turn reverses too. The draw is taken in every mode, so later random
+	/// picks do not depend on the mode.
 	/// </summary>
 	void ForceChangeTile(int loopNumber, int id){
 		if(currentLoop[loopNumber]){
@@ -636,7 +648,24 @@
 		newScale.x = Mathf.Abs(newScale.x);
 		newScale.z = Mathf.Abs(newScale.z);
 
-		if((Random.Range(0, 2) == 0 || (RunnerHero.DebugMode && Input.GetKeyDown(KeyCode.LeftControl))) ){
+		int flipDraw = Random.Range(0, 2);
+		bool flip = false;
+		switch(flipMode){
+			case TileFlipMode.Always:
+				flip = true;
+				break;
+			case TileFlipMode.Never:
+				flip = false;
+				break;
+			default:
+				flip = (flipDraw == 0);
+				break;
+		}
+		if(RunnerHero.DebugMode && Input.GetKeyDown(KeyCode.LeftControl)){
+			flip = true;
+		}
+
+		if(flip){
 			if(GetGameTiles()[id].tile.flipType == TileLoop.FlipType.FlipX){
 				currentLoop[loopNumber].rotationY *= -1;
 				newScale.x *= -1;
